When a weather sound fails to load, the player gets silence and the log rarely says why. A missing resource, a file that is not a RIFF WAV, an unsupported bit depth and an unexpected exception all end in the same quiet null. Only crickets gets a line, and it merely guesses at two causes. Every clip that cannot be loaded should leave one log line naming the resource and the actual reason. A resource that cannot be read in full, or that has no data chunk, should count as a failure too, not become a clip of silence or noise.

The weather loader is built so that bad audio never breaks the game, and that part is right. What it lacks is any account of what went wrong. LoadWeatherAudio has an empty catch, LoadWavFromResource returns null both for a null stream and from a bare catch, and WavToAudioClip returns null for a short file, a wrong header, an odd bit depth and any exception. From outside, all of these are one event: no sound.

The one exception is crickets.wav, which logs "resource not found or invalid format". That text shows the underlying problem well. By the time LoadWeatherAudio sees the null, the reason is already gone, so the best it can do is offer two guesses. Copying that else block for rain, thunder, wind and snow would give more lines but no more knowledge.

So the reason has to be logged where it is known, at each point that decides to return null. I add a small private helper, LogWeatherClipFailure, which takes the clip name and a reason and writes through DabLogger.Minor under the WEATHER module, the same level and module as the crickets line. The wording keeps the "Failed to load X - reason" shape. The crickets else block then goes, because the same failure would otherwise be logged twice, the second time less precisely. The name in the line becomes the full resource name, such as DradeNor.ResourceItems.crickets.wav, which is the string one needs when checking what is embedded.

An alternative is to let the two inner methods throw and have LoadWeatherAudio catch. I reject it because the first bad clip would then abort the loads after it, and since _weatherAudioLoaded is set only at the end, the whole set would be attempted again on the next call. Returning null per clip keeps one bad file from costing the others, so the null contract stays and only the silence around it changes.

The read itself needs attention. The present code calls stream.Read once and ignores the returned count. The Stream contract allows a short read, and the rest of the buffer would then stay zero. For a 16-bit file those zeros decode as silence, so the clip would load and simply go quiet partway, with nothing to point at. An embedded resource stream probably always fills the buffer in one call, so this is a hole in the error handling more than a likely fault. Reading in a loop until the buffer is full closes it, and a read of zero bytes before that point is reported with the count reached and the count expected.

In WavToAudioClip the first two checks keep their conditions. A 30-byte file returns null today because 30 is below 44, and it still does, but now the log says the file has 30 bytes and that a WAV header needs 44. A compressed file renamed to .wav fails the RIFF comparison and is reported as having no RIFF header.

The bit depth is more interesting, because unsupported values fail today in two different ways. Take 24-bit audio: bytesPerSample becomes 3, the frame count is computed, the sample array is allocated, and only the last else branch returns null. Take 4-bit audio: 4 / 8 is 0 in integer arithmetic, the frame count divides by zero, and the catch swallows a DivideByZeroException. Logging that exception would technically report something, but "attempted to divide by zero" says nothing useful about the file.

I therefore check the format as soon as bitsPerSample is read. Both inputs then give the same kind of line, "unsupported bit depth 24, expected 8, 16 or 32" and the same with 4. A channel count of 0 has the same division problem and gets its own reason. With the check up front, the trailing else can never be reached, so I drop it instead of leaving dead code that looks like the place where the decision is made. The 8, 16 and 32 values still go on to decoding.

The data chunk search has a fallback that hides an error. dataOffset starts at 44 and stays there if no "data" tag turns up, so the code goes on to treat whatever follows byte 44 as samples. For a 1000-byte file that declares 16-bit mono and has no tag, that is (1000 - 44) / 2 / 1 = 478 frames of arbitrary bytes, played as noise. I start the offset at -1 and reject the file when it is still negative after the scan. This is a real change in result, but only for files without the tag, and a canonical file has the tag at byte 36, so its offset is still 36 + 8 = 44.

A tag with nothing after it is the neighbouring case. If audioLength comes out as 0, the clip creation probably throws and the catch turns that into null; with a tag very close to the end the length can even be negative, and the array allocation throws. Checking audioLength <= 0 gives the same missing clip with a readable reason. I place it before the existing "WAV:" information line, so that line now describes only files that have passed the checks. A 24-bit or empty file therefore no longer gets that line and gets the failure line instead.

The remaining catches log the exception type and message. Both matter: the type separates an allocation failure from an argument error, and the message usually carries the detail. In LoadWeatherAudio the flag stays false when something escapes, as now, so a later call tries again and may log again. The per-clip methods handle their own exceptions, so very little should reach that outer catch, and I do not think it deserves its own bookkeeping to suppress repeats. The logger is now called from inside catch blocks, which assumes that it does not throw; that is probably so, but worth a check.

The weather visuals and fog code both call LoadWeatherAudio, and the alert code starts the rain audio. None of them needs to change, because no signature moves and a failed clip is still null. Since the flag is set once every load has been attempted, even when some return null, a missing clip is normally reported once and not on every call.

A test should pin the outcomes through byte arrays: a 30-byte array, a 44-byte array without RIFF, headers with 0 channels and with 4 and 24 bits, one without a data tag and one with the tag but no samples, all giving null and exactly one failure line with the matching reason. A valid 16-bit file should still produce a clip with the same frame count and no failure line. For the read loop, a stream that hands out a few bytes at a time should yield the full buffer if the method is ever made to accept a stream; today it opens the resource itself, so that part rests on reading the code.

@@ -482,19 +482,26 @@
                     // Details are logged only for the crickets clip.
                     DradeNor.DabLogger.Info(DradeNor.DabLogger.LogModule.WEATHER, $"Loaded crickets.wav: {_cricketsClip.length}s, {_cricketsClip.channels}ch, {_cricketsClip.frequency}Hz");
                 }
-                else
-                {
-                    DradeNor.DabLogger.Minor(DradeNor.DabLogger.LogModule.WEATHER, "Failed to load crickets.wav - resource not found or invalid format");
-                }
                 
                 // This flag is set only after every load attempt has run, even if some clips came
                 // back null. If an exception escapes, the flag stays false and the next call
                 // retries all loads.
                 _weatherAudioLoaded = true;
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // Each clip handles its own failures, so only something unexpected gets here.
+                LogWeatherClipFailure("weather audio", $"{ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Log why a weather sound could not be loaded
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void LogWeatherClipFailure(string clipName, string reason)
+        {
+            DradeNor.DabLogger.Minor(DradeNor.DabLogger.LogModule.WEATHER, $"Failed to load {clipName} - {reason}");
         }
 
         /// <summary>
@@ -507,20 +514,35 @@
             {
                 using (var stream = asm.GetManifestResourceStream(resourceName))
                 {
-                    // A resource name that isn't embedded yields a null stream, so the clip is
-                    // simply absent rather than an error.
-                    if (stream == null) return null;
+                    // A resource name that isn't embedded yields a null stream, not an exception.
+                    if (stream == null)
+                    {
+                        LogWeatherClipFailure(resourceName, "resource is not embedded in the assembly");
+                        return null;
+                    }
 
                     byte[] data = new byte[stream.Length];
-                    // A single Read call is expected to fill the buffer. The cast to int limits a
-                    // resource to under 2 GB.
-                    stream.Read(data, 0, (int)stream.Length);
+                    // Read may return fewer bytes than asked for, so keep going until the buffer
+                    // is full. Otherwise the unread tail would stay zero and play as silence.
+                    int bytesRead = 0;
+                    while (bytesRead < data.Length)
+                    {
+                        int count = stream.Read(data, bytesRead, data.Length - bytesRead);
+                        if (count <= 0)
+                        {
+                            // The stream ended before its stated length.
+                            LogWeatherClipFailure(resourceName, $"only {bytesRead} of {data.Length} bytes could be read");
+                            return null;
+                        }
+                        bytesRead += count;
+                    }
 
                     return WavToAudioClip(data, resourceName);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogWeatherClipFailure(resourceName, $"{ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
@@ -536,11 +558,16 @@
             {
                 // 44 bytes is the canonical WAV header size. Anything shorter can't hold the
                 // fields read below.
-                if (wavData.Length < 44) return null;
+                if (wavData.Length < 44)
+                {
+                    LogWeatherClipFailure(clipName, $"file has {wavData.Length} bytes, a WAV header needs 44");
+                    return null;
+                }
 
                 // Check RIFF header
                 if (wavData[0] != 'R' || wavData[1] != 'I' || wavData[2] != 'F' || wavData[3] != 'F')
                 {
+                    LogWeatherClipFailure(clipName, "no RIFF header, not a WAV file");
                     return null;
                 }
 
@@ -551,11 +578,23 @@
                 int sampleRate = BitConverter.ToInt32(wavData, 24);
                 int bitsPerSample = wavData[34];
 
+                // Check the format before the frame count below divides by these values.
+                if (channels == 0)
+                {
+                    LogWeatherClipFailure(clipName, "header declares no audio channels");
+                    return null;
+                }
+                if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 32)
+                {
+                    LogWeatherClipFailure(clipName, $"unsupported bit depth {bitsPerSample}, expected 8, 16 or 32");
+                    return null;
+                }
+
                 // Find "data" chunk
-                int dataOffset = 44;
+                int dataOffset = -1;
                 // Scan from byte 12, past the RIFF header, for the first "data" tag. The chunk
                 // body starts 8 bytes later, after the tag and its 4-byte size. If no tag is
-                // found, the offset stays at 44, the canonical header size.
+                // found, the offset stays negative and the file is rejected.
                 for (int i = 12; i < wavData.Length - 4; i++)
                 {
                     if (wavData[i] == 'd' && wavData[i + 1] == 'a' && wavData[i + 2] == 't' && wavData[i + 3] == 'a')
@@ -565,11 +604,26 @@
                     }
                 }
 
+                if (dataOffset < 0)
+                {
+                    // Guessing an offset here would play unrelated bytes as noise.
+                    LogWeatherClipFailure(clipName, "no data chunk found");
+                    return null;
+                }
+
                 int bytesPerSample = bitsPerSample / 8;
                 // Frames per channel, which is what AudioClip.Create expects. For example, 88,200
                 // data bytes of 16-bit stereo gives 88200 / 2 / 2 = 22,050 frames, half a second
                 // at 44,100 Hz. floatData holds frames times channels samples.
                 int audioLength = (wavData.Length - dataOffset) / bytesPerSample / channels;
+
+                // A file cut off at or just after the "data" tag has nothing to play. The result
+                // can be negative when even the chunk size field is incomplete.
+                if (audioLength <= 0)
+                {
+                    LogWeatherClipFailure(clipName, "data chunk holds no complete sample");
+                    return null;
+                }
 
                 DradeNor.DabLogger.Info(DradeNor.DabLogger.LogModule.WEATHER, $"WAV: {clipName} - {channels}ch, {sampleRate}Hz, {bitsPerSample}bit, {audioLength} samples");
 
@@ -619,12 +673,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Other bit depths give no clip, and every caller treats null as a missing
-                    // sound.
-                    return null;
-                }
 
                 // Create AudioClip
                 AudioClip clip = AudioClip.Create(clipName, audioLength, channels, sampleRate, false);
@@ -634,8 +682,9 @@
 
                 return clip;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogWeatherClipFailure(clipName, $"{ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
